LoadRankingData and LoadRankingDataPage write to the same RankingsData entry. Browsing 20-row pages of a ranking therefore discards its 100-row board, and each page discards the one before it. A screen that reads the entry later gets whichever response landed last, with no way to tell which it is.

Let callers read a ranking's board, any single fetched page, and the unbroken pages fetched from page 0 up, independently of each other. Asking for page 0 again should start the pages afresh, without mixing in older ones. RankingsData, the requests sent and the existing callbacks must keep behaving as they do now.

Both loaders send the same "rankings.get" call with different sizes, then finish in the same place. LoadRankingData asks for page 0 with 100 rows, LoadRankingDataPage asks for a chosen page with 20, and each puts a new RankingData into rankingsData under the bare ranking name. The key says nothing about page or size, so two different kinds of result compete for one slot. The comment beside the first store admits it: the entry holds only the page fetched last.

That matters because the readers expect different things from the slot. The club browser pages through "clubwars" and reads RankingsData["clubwars"] after each load, while the rankings screen reads its board from the same dictionary by name. If both touch the same ranking, whichever reply arrives last decides what the other one sees on its next read.

Take "clubwars" with several hundred ranked entries. LoadRankingData stores a board of 100 rows. A later LoadRankingDataPage for page 3 stores 20 rows over it. Today RankingsData["clubwars"] then has 20 rows from the fourth page, and the board is gone until someone fetches it again. With the change that entry still has those 20 rows, because existing readers depend on it, but GetBoard("clubwars") returns the 100 rows and GetPage("clubwars", 3) returns the 20.

The tempting fix is to stop the page loader from writing to rankingsData at all. That would break the club browser, which reads its page from exactly there. Giving rankingsData a combined key of name and page fails for the same reason, since callers index it by plain name. So I leave RankingsData with its present meaning, the latest response of either kind, and keep two further stores beside it. Screens can move to the precise reads when it suits them, and nothing has to change on the day this goes in.

Boards are simple: one RankingData per name, replaced by each successful LoadRankingData. Pages need a second level, so I hold a dictionary from page number to RankingData for each ranking. I call that inner dictionary a run, because the pages in it should come from one pass through the ranking. Standings move between fetches, and a page 1 from an earlier pass placed under a fresh page 0 could show an entry twice or skip one. Moves during a single pass can still do that, and nothing on the client side cures it.

Asking for page 0 is the natural sign that a pass begins, so it replaces the run with an empty one. Any other page joins the existing run, or creates one if the ranking has none yet. I considered clearing the later pages when the page 0 reply arrives instead, but that goes wrong when pages 0 and 1 are requested close together and page 1 answers first: the page 0 reply would throw away a page that belongs with it.

For the same reason the run is chosen when the request is made and captured by the reply handler. Suppose page 2 is requested, then page 0, and the page 2 reply comes in last. Its handler writes into the old run, which nothing reads any more, so GetPage(ranking, 2) stays null for the new pass. RankingsData does end up holding page 2 in that order, just as it does now, and the callback still fires. I don't want to alter the callback's timing here, since a caller may be waiting on it.

The cost of starting the run at request time is that pages disappear from the new reads while page 0 is on its way, and stay gone if the server answers with an error, because the handler returns before storing anything. I accept that: the caller asked to start over, and null says truthfully that nothing has been fetched since. RankingsData keeps its previous entry in that case, so a screen that still reads it is no worse off. The board is untouched by any of this.

On top of the single-page read I want one that returns the unbroken sequence from page 0, because a continuously growing list is the obvious consumer of retained pages. It counts up from 0 and stops at the first page that is missing. With pages 0, 1 and 3 fetched it returns two entries, while page 3 remains available by number. Skipping over the hole would be worse, since the caller would then draw page 3 directly under page 1 with no hint that 20 rows are absent. With nothing fetched it returns an empty list rather than null, so callers can loop over it directly.

The storing code is written out twice today, including the lazy creation of rankingsData and a ContainsKey branch whose two arms have the same effect as one indexer assignment. With extra stores to fill, I move the shared part into one private method. It has to keep creating the dictionary only on the first success, since the home and room screens test RankingsData against null before looking up a name.

The two row counts become constants while I'm there. The page size appears both in the request and in the fullness check, and a comment currently asks the reader to keep them equal by hand; one constant makes that automatic. The values stay 100 and 20. The callback result is now computed from the page just built rather than by reading the entry back, which gives the same answer: 20 rows report true, 13 report false, and a last page of exactly 20 still reports true. That last quirk is a separate question, and I leave it alone.

One difference is worth knowing about for bad input. A null ranking name passed to the page loader fails today only in the reply handler, when the dictionary is consulted; now it fails at the call itself, because the run is looked up first. No sensible caller passes null, and failing where the mistake is made is easier to trace. The same RankingData object is also reachable through both RankingsData and the new reads, so a caller that modified it would affect both; I treat these as results to read and don't copy them.

Tests should pin the separation first: load a board, then a page, and check that the board read still gives the board while RankingsData gives the page. Next come pages 0, 1 and 3, with the sequence stopping at two, and a fresh page 0 request that hides the old page 1. The reply order deserves its own case, with an older page 2 answer delivered after the new page 0 and expected to stay out of the new run. Finally, an error reply to page 0 should leave the board and RankingsData as they were, with the sequence empty.

@@ -1,7 +1,9 @@
 /*
  * Loads ranking names and ranking pages from the server and caches them. LoadRankings replaces the
  * list of ranking names. LoadRankingData and LoadRankingDataPage both store their response in
- * rankingsData under the ranking name, so each entry holds the page fetched most recently. The
+ * rankingsData under the ranking name, so each entry holds the page fetched most recently. Each
+ * also keeps its response apart from the other's, for GetBoard and for GetPage and GetLoadedPages
+ * to read, so browsing the pages of a ranking does not lose its board. Of the two loaders, the
  * first asks for page 0 with 100 rows. The second asks for a chosen page with 20 rows and reports
  * whether that page came back full. GetShortRanking returns its lines straight to the caller
  * without caching. After a server error none of these methods calls its callback.
@@ -25,6 +27,9 @@
 
 	#endregion
 
+	private const int BoardSize = 100;
+	private const int PageSize = 20;
+
 	private List<string> rankings = new List<string>();
 	public List<string> Rankings { get { return rankings; } }
 	
@@ -33,6 +38,13 @@
 	/// </summary>
 	private Dictionary<string, RankingData> rankingsData;
 	public Dictionary<string, RankingData> RankingsData { get { return rankingsData; } }
+
+	// Last response of LoadRankingData for each ranking.
+	private Dictionary<string, RankingData> boards = new Dictionary<string, RankingData>();
+
+	// Responses of LoadRankingDataPage for each ranking, by page number. The inner dictionary is one
+	// run through the ranking; asking for page 0 starts a new one.
+	private Dictionary<string, Dictionary<int, RankingData>> pageRuns = new Dictionary<string, Dictionary<int, RankingData>>();
 
 	/// <summary>
 	/// On error the previous names stay and the callback is never called; it is also skipped when
@@ -57,20 +69,16 @@
 	}
 
 	public void LoadRankingData(GameObject caller, string ranking, Action onRankingLoaded) {
-        // Always page 0 with 100 rows; any page cached earlier for this ranking is overwritten.
-        API.DoSingleApiCall(new APICall("rankings.get", new Dictionary<string, object> { { "ranking", ranking }, { "page", 0 }, { "nbPerPage", 100 } },
+        // Always page 0 with BoardSize rows; the rankingsData entry for this ranking is overwritten,
+        // the pages kept for GetPage are not.
+        API.DoSingleApiCall(new APICall("rankings.get", new Dictionary<string, object> { { "ranking", ranking }, { "page", 0 }, { "nbPerPage", BoardSize } },
             (Data data, ErrorsData errors) => {
 			if(errors != null && errors.HasErrors())
 				return;
 
-			if(rankingsData == null)
-				rankingsData = new Dictionary<string, RankingData>();
-
-			// Replacing rather than merging means the entry holds only the page fetched last.
-			if(rankingsData.ContainsKey(ranking))
-				rankingsData[ranking] = new RankingData(data);
-			else
-				rankingsData.Add(ranking, new RankingData(data));
+			RankingData board = new RankingData(data);
+			StoreLatest(ranking, board);
+			boards[ranking] = board;
 
 			if(caller != null && onRankingLoaded != null) {
 				onRankingLoaded();
@@ -79,27 +87,67 @@
 	}
 
 	public void LoadRankingDataPage(GameObject caller, int page, string ranking, Action<bool> onRankingLoaded) {
-		// Pages hold 20 rows; the 20 in the callback check below must match nbPerPage.
-		API.DoSingleApiCall(new APICall("rankings.get", new Dictionary<string, object> { { "ranking", ranking }, { "page", page }, { "nbPerPage", 20 } },
+		// The run is picked now rather than on reply, so a late reply to a request made before the
+		// latest page 0 lands in the old run and never mixes with the new one.
+		Dictionary<int, RankingData> run;
+		if(page == 0 || !pageRuns.TryGetValue(ranking, out run)) {
+			run = new Dictionary<int, RankingData>();
+			pageRuns[ranking] = run;
+		}
+
+		API.DoSingleApiCall(new APICall("rankings.get", new Dictionary<string, object> { { "ranking", ranking }, { "page", page }, { "nbPerPage", PageSize } },
 			(Data data, ErrorsData errors) => {
 			if(errors != null && errors.HasErrors()) {
 				return;
 			}
 
-			if(rankingsData == null)
-				rankingsData = new Dictionary<string, RankingData>();
-
-			if(rankingsData.ContainsKey(ranking))
-				rankingsData[ranking] = new RankingData(data);
-			else
-				rankingsData.Add(ranking, new RankingData(data));
+			RankingData ranked = new RankingData(data);
+			StoreLatest(ranking, ranked);
+			run[page] = ranked;
 
 			if(caller != null && onRankingLoaded != null) {
 				// Reports true when the page came back full: 20 rows gives true, 13 gives false. A
 				// last page of exactly 20 also reports true.
-				onRankingLoaded(rankingsData[ranking] != null && rankingsData[ranking].RankedPlayers != null && rankingsData[ranking].RankedPlayers.Count >= 20);
+				onRankingLoaded(ranked.RankedPlayers != null && ranked.RankedPlayers.Count >= PageSize);
 			}
 		}));
+	}
+
+	private void StoreLatest(string ranking, RankingData ranked) {
+		if(rankingsData == null)
+			rankingsData = new Dictionary<string, RankingData>();
+
+		// Replacing rather than merging means the entry holds only the page fetched last.
+		rankingsData[ranking] = ranked;
+	}
+
+	/// <summary>
+	/// The board LoadRankingData fetched last, or null when none has been fetched.
+	/// </summary>
+	public RankingData GetBoard(string ranking) {
+		RankingData board;
+		return boards.TryGetValue(ranking, out board) ? board : null;
+	}
+
+	/// <summary>
+	/// A page fetched by LoadRankingDataPage since page 0 was last asked for, or null.
+	/// </summary>
+	public RankingData GetPage(string ranking, int page) {
+		Dictionary<int, RankingData> run;
+		RankingData ranked;
+		return pageRuns.TryGetValue(ranking, out run) && run.TryGetValue(page, out ranked) ? ranked : null;
+	}
+
+	/// <summary>
+	/// The pages from 0 up to the first one missing: with 0, 1 and 3 fetched it returns 0 and 1.
+	/// Empty when page 0 is missing.
+	/// </summary>
+	public List<RankingData> GetLoadedPages(string ranking) {
+		List<RankingData> loaded = new List<RankingData>();
+		RankingData ranked;
+		while((ranked = GetPage(ranking, loaded.Count)) != null)
+			loaded.Add(ranked);
+		return loaded;
 	}
 
 	/// <summary>
